The Updated notification only fires when the watched settings file is modified in place. A file that is replaced by a rename goes unnoticed. That happens when Save is called without checkLoad, which deletes the file and moves the .tmp onto it, and when an outside tool writes a temporary file and renames it over the settings. In both cases subscribers keep stale settings.

Updated should fire once per burst whenever the watched file is modified, created anew, or replaced by a rename onto its name. It should keep reporting whether the change came from this object's own save. Renaming the file away or deleting it should not raise Updated.

The watcher that UpdateFileWatcher builds filters on the one file name taken from lastPath. It subscribes only to Changed, through OnFileChanged. OnFileChanged restarts a 100 ms one-shot timer. On the first event of a burst it also records savingFile into savingFileOnTimer. OnTimer then raises Updated with externChanged set to the opposite of that recorded flag. That is the only route from the disk to subscribers.

The weakness sits in SaveToPath. With checkLoad set, the verified .tmp is copied over the target with File.Copy. Copying over an existing file rewrites its contents, so the watcher sees a last-write change and Changed fires. Without checkLoad, the target is deleted and the .tmp is moved onto it with File.Move. Inside one folder that is a rename. The watcher reports a Deleted event for the old file and a Renamed event whose new name is the watched name. Nothing is subscribed to either, so a save without checkLoad never reaches Updated. The list class calls Save with a checkLoad value passed in from outside, so this path is probably used in practice.

The same gap hits outside writers. Many editors and tools save atomically: they write a sibling temporary file and rename it onto the real name. To this watcher that looks exactly like the non-checkLoad save, and Updated stays silent. A subscriber that reloads on Updated keeps the old values until something rewrites the file in place.

Take a watched file named settings.json. Today, a save without checkLoad deletes settings.json, raising Deleted, which is ignored. It then renames settings.tmp to settings.json, raising Renamed, which is also ignored. No timer starts and Updated is never raised. With the new handling, the Renamed event carries the name settings.json. That matches the watched name, so the debounce starts and Updated is raised once, with externChanged false as long as the event arrives while savingFile is still true. If an editor writes settings.json~ and renames it to settings.json, the same Renamed event arrives with no save running, so Updated is raised with externChanged true.

I want three kinds of events to feed the debounce: Changed as today, Created, and Renamed onto the watched name. Created can share OnFileChanged directly. The watcher's filter is the file name itself and subdirectories are off, so a Created event can only be about that file. Typical cases are a writer that deletes the file and creates it anew, and a checkLoad save whose File.Copy creates the target for the first time. In those cases Created and Changed usually arrive together, and the debounce folds them into one Updated, as it already folds repeated Changed events.

Renamed needs its own handler, because the watcher raises it when either the old or the new name matches the filter. Renaming settings.json to settings.old would otherwise count as a change. At that point there is nothing at the watched path to reload, and a subscriber that reloads would get the .bak or a default object. So the handler compares the event's Name, which is the new name, with the watched file name and ignores the event when they differ. Because IncludeSubdirectories is false, Name is a bare file name. Comparing it with a bare name is simpler and safer than comparing full paths, which could differ in how the directory part is spelled. I compare with OrdinalIgnoreCase because the platform's file names are case-insensitive and a tool may rename onto a different casing of the same name.

The handler runs on a thread-pool thread, while lastPath may be replaced on another thread by UpdateLastPath. Rather than derive the name from lastPath inside the handler, I keep the file name the watcher was built with in its own field. UpdateFileWatcher sets it just before creating the watcher and clears it whenever the old watcher is torn down. The handler reads the field once into a local and does nothing if it is null. A late event from a watcher that is being replaced then cannot match against a name it was never watching.

The timer logic moves unchanged out of OnFileChanged into a helper that both handlers call. That includes capturing savingFile only on the first event of a burst and replacing the timer on later ones. Its summary changes from describing Changed events to describing watcher events in general. The OnTimer summary and the header comment at the top of the file also talk about change events, and both are reworded so they stay true once creations and renames count as well.

Deleted stays unsubscribed, on purpose. In a replace the delete is only the first half, and the rename that follows is what holds new content. A lone external delete leaves nothing new to read. Reporting it would trigger a reload that falls back to the .bak or to defaults. That is a different feature with its own questions, so I leave it out and say so in the comment where the events are wired.

I also considered subscribing OnFileChanged to Renamed as it stands and living with renames away from the name. That would raise a spurious Updated when the file is moved out of the way. I also considered widening the watcher to the whole folder and filtering in the handler. The folder also holds the .tmp, the .bak, the error copies and probably other settings files, so that would mean far more events for no gain. The single-name filter plus one name check on renames is the smallest reach that closes the gap.

One timing detail is not changed. In the non-checkLoad branch, savingFile stays true through the move and UpdateLastPath and is reset right after. The watcher delivers events asynchronously, so a Renamed event that arrives after the reset is recorded as external. The Changed event from File.Copy in the checkLoad branch already has exactly this exposure, and fixing it would mean changing how savingFile is held. That is outside this task. I add a short comment at the File.Move saying the watcher sees this replace as a rename onto the watched name.

For callers the visible difference is this: Updated now also fires after saves made without checkLoad, and after outside tools replace the file. No signatures, file names, stored formats or log texts change. The .tmp to .bak move in the checkLoad branch matches neither old nor new name against the filter, so it still raises nothing. A first save, where lastPath was empty, builds the watcher only after the file is in place, so it still raises nothing. That is the same as today.

A test should pin the following down. A subscribed object saving without checkLoad receives exactly one Updated, with externChanged false when the event lands during the save. A rename from a sibling file onto the watched name from outside gives one Updated with externChanged true. A rename of the watched file to another name, and a plain delete, give none. A checkLoad save that overwrites an existing file still gives a single Updated. Removing the last handler disposes the watcher, so later renames give nothing.

@@ -5,8 +5,9 @@
  * .bak copy. A failed load falls back to that .bak and then to a new default instance, and copies
  * an unreadable file aside with its error details. A successful save or load records the path in
  * lastPath, and UpdateFileWatcher then watches that one file while the Updated event has
- * subscribers. File change events are debounced through a one-shot timer, and savingFile tells the
- * handler whether a change came from this object's own save.
+ * subscribers, whether it is modified in place, created anew or replaced by a rename onto its
+ * name. Watcher events are debounced through a one-shot timer, and savingFile tells the handler
+ * whether a change came from this object's own save.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +37,22 @@
         private bool savingFileOnTimer;  // savingFile state when timer started
 
         /// <summary>
+        /// File name part of lastPath at the time the watcher was built, or null while nothing is
+        /// watched. Rename events are checked against it, because the watcher reports a rename
+        /// when either the old or the new name matches its filter.
+        /// </summary>
+        private string watchedFileName;
+
+        /// <summary>
         /// Full path of the last file loaded or saved for this object; while it is null or empty no
         /// file is watched.
         /// </summary>
         protected string lastPath;
 
         /// <summary>
-        /// Runs on a thread-pool thread 100 ms after the last change event in a burst.
+        /// Runs on a thread-pool thread 100 ms after the last watcher event in a burst.
         /// externChanged is true when the first event of the burst arrived while no save was
-        /// running. The timer is then disposed and cleared, so the next change event starts a new
+        /// running. The timer is then disposed and cleared, so the next watcher event starts a new
         /// burst and captures savingFile afresh.
         /// </summary>
         private void OnTimer(object state)
@@ -72,11 +80,36 @@
         }
 
         /// <summary>
-        /// Debounces the watcher's Changed events, which can arrive several times for one write.
-        /// Each event cancels the pending timer and starts a new 100 ms one-shot, so OnTimer runs
-        /// once per burst.
+        /// Handles the watcher's Changed and Created events. Both only ever carry the watched file
+        /// name, because the watcher's filter is that name, so they go straight to the debounce.
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            RestartDebounceTimer();
+        }
+
+        /// <summary>
+        /// Handles the watcher's Renamed events. A file renamed onto the watched name replaces it,
+        /// which is how a save without checkLoad and many editors write, so it counts as a change.
+        /// A file renamed away from the watched name leaves nothing new to reload and is ignored,
+        /// as are deletions.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            string name = watchedFileName;
+
+            if (name != null && String.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                RestartDebounceTimer();
+            }
+        }
+
+        /// <summary>
+        /// Debounces the watcher's events, which can arrive several times for one write. Each
+        /// event cancels the pending timer and starts a new 100 ms one-shot, so OnTimer runs once
+        /// per burst.
+        /// </summary>
+        private void RestartDebounceTimer()
         {
             System.Threading.Timer timer = fileWatcherTimer;
 
@@ -267,15 +300,24 @@
                 fileWatcher = null;
             }
 
+            watchedFileName = null;
+
             if (!String.IsNullOrEmpty(lastPath) && OnUpdated != null)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Create file watcher");
                 // This watches only the one file name in its folder, not the whole folder. On a
                 // first run the folder isn't there yet, and the watcher needs it.
                 Path.GetDirectoryName(lastPath).TryCreateDirectory();
-                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(lastPath), Path.GetFileName(lastPath));
+                watchedFileName = Path.GetFileName(lastPath);
+                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(lastPath), watchedFileName);
                 fileWatcher.IncludeSubdirectories = false;
+                // The default notify filter covers last writes and file names, so Created and
+                // Renamed are raised as well as Changed. Deleted is not subscribed: a replace
+                // deletes the old file first, and the rename or creation that follows is the event
+                // that carries the new content.
                 fileWatcher.Changed += OnFileChanged;
+                fileWatcher.Created += OnFileChanged;
+                fileWatcher.Renamed += OnFileRenamed;
                 fileWatcher.EnableRaisingEvents = true;
             }
 
@@ -362,6 +404,8 @@
                             File.Delete(filePath);
                         }
 
+                        // Replaces the file by a rename, which the watcher reports as a Renamed
+                        // event onto the watched name rather than as a change.
                         File.Move(tmpFilePath, filePath);
                         success = true;
                     }
